The stock inspection bill stores the inspected, qualified and unqualified quantities, but not the figures people actually read from it. Every list page, report or API client has to work out the pass rate, the defect rate and how much is still unjudged for itself. It also has to guard against a zero inspected quantity each time. The bill should expose these derived figures directly, without changing its database columns.

The entity holds three plain decimal quantities: InspectQty for the amount sent to inspection, then QualifiedQty and UnqualifiedQty for the inspector's verdict. Nothing on the class relates them to each other. Anyone who wants to show "95% qualified" or "20 pieces still pending" must repeat the arithmetic. Each copy can round differently or forget that InspectQty may be 0 on a freshly created bill. In that case a decimal division throws DivideByZeroException instead of giving a number.

I want these figures to be part of the bill itself, but they must not become stored columns. A new column would change the table layout, and the values would need to be kept in sync with the quantities on every save. SqlSugar already supports ignored members through `SugarColumn(IsIgnore = true)`, so I use read-only computed properties marked that way. The ORM skips them on insert, update and table creation. The JSON serializer still writes them, because they are ordinary public getters, so the front end receives them alongside the stored fields. A helper method in a service would also work. It would not travel with the entity to the client, though, and the class is where the quantities live.

I add three properties. The first is a pending quantity, computed as InspectQty minus QualifiedQty minus UnqualifiedQty, placed right after InspectQty. I do not clamp it at zero. A negative value means more was judged than was inspected, and hiding that would mask a data-entry error. After UnqualifiedQty come a qualified rate and an unqualified rate. Both are expressed as percentages, rounded to two decimals with Math.Round, and return 0 when InspectQty is 0. The two rates are rounded independently, so in odd cases their sum can differ from 100 by a hundredth. That is acceptable for display.

Some examples:
- InspectQty 200, QualifiedQty 190, UnqualifiedQty 10: the new members give a qualified rate of 95.00, an unqualified rate of 5.00 and a pending quantity of 0. Today a caller dividing 190 by 200 gets 0.95 and must scale and round it themselves.
- InspectQty 3, QualifiedQty 1, UnqualifiedQty 0: the qualified rate is 33.33 and the pending quantity is 2.
- A new bill with everything at 0: both rates return 0 instead of throwing.

Existing callers are unaffected. No stored property changes name or type, and the new members are get-only, so nothing can assign to them. Tests should pin down:
- the zero-InspectQty case for both rates;
- the two-decimal rounding, using the 1-of-3 example;
- a negative pending quantity when QualifiedQty plus UnqualifiedQty exceeds InspectQty.

It is also worth checking that code-first table initialisation creates no column for these members. That depends on IsIgnore being honoured, which is probably already true for other ignored members in the project.

@@ -81,6 +81,12 @@
     public decimal InspectQty { get; set; }
 
     /// <summary>
+    /// 待判定数量（检验数量 - 合格数 - 不合格数，负数表示判定数量超出检验数量）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PendingQty => InspectQty - QualifiedQty - UnqualifiedQty;
+
+    /// <summary>
     /// 批号
     /// </summary>
     [SugarColumn(ColumnDescription = "批号", Length = 100)]
@@ -147,6 +153,18 @@
     public decimal UnqualifiedQty { get; set; }
 
     /// <summary>
+    /// 合格率（百分比，保留两位小数，检验数量为0时返回0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal QualifiedRate => InspectQty == 0 ? 0 : Math.Round(QualifiedQty / InspectQty * 100, 2);
+
+    /// <summary>
+    /// 不合格率（百分比，保留两位小数，检验数量为0时返回0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnqualifiedRate => InspectQty == 0 ? 0 : Math.Round(UnqualifiedQty / InspectQty * 100, 2);
+
+    /// <summary>
     /// 检验人Id
     /// </summary>
     [SugarColumn(ColumnDescription = "检验人Id")]
